The README starts the program as `mono Program.exe file.bas`, with a bare file name, but the command-line test only ever passes a full path to the program file. If a name relative to the directory the user is in stopped working, nothing here would notice, although that is the documented way to start it. Please cover files named relative to the working directory: a bare name, one with a leading `./`, and one in a subdirectory whose name has a space. Each should run, write its result and end on QUIT with exit code 0. The existing full-path cases must keep checking what they check now.

The class summary quotes the README's command, `mono Program.exe file.bas`, and says the program is started that way. The test body does something narrower. It builds `program` with `Path.Combine(folder, "program.bas")` and puts that combined path between quotes in the argument string. The `ProcessStartInfo` sets only `UseShellExecute`, so the child inherits whatever directory the test runner happens to be in. The argument never depends on that directory, because it carries the test's own folder in front of the file name.

That leaves the documented form unchecked. A bare `file.bas` only means something together with a working directory, and a program can lose that connection easily, for instance by changing its current directory during start-up before it opens the file, or by joining the name to some default folder. With a full path neither mistake shows, since joining or resolving an absolute path normally gives the same path back. I don't know that the program has such a fault; the point is that the present lines would pass even if it did.

What I want is a second theory that varies only how the file is named. The program text stays the same for every case: open the result file, print `"RESULT" + STR$(6*7)`, close it. The result path inside that text stays absolute on purpose. If it were relative too, a failure could come from how OPEN resolves names rather than from how the argument is resolved, and the test would no longer point at one thing.

For this the child has to be started in a chosen directory, and `ProcessStartInfo.WorkingDirectory` does exactly that. Changing `Environment.CurrentDirectory` in the test process and relying on inheritance would also work, but it alters state for the whole runner and has to be put back even when an assertion throws. Setting it on the start info confines the effect to the child. The path to `Program.exe` continues to come from `AppDomain.CurrentDomain.BaseDirectory`, so moving the child elsewhere does not affect finding the executable.

Take `program.bas` as the first example. Under the present lines the child receives the folder path followed by `/program.bas`, and the runner's directory plays no part. Under the new lines the child starts in `folder` and receives just `"program.bas"`, so the file is found only if the program resolves the name against its starting directory. If it does, `result.txt` holds `RESULT42` and a carriage return, which is the expected value. If it does not, and no result is written, `waitForFile` ends up returning `(no file)` and `Assert.Equal` shows that beside the expected text, which is a readable failure.

The second example is `sub folder/program.bas`. Here the argument becomes `"sub folder/program.bas"`, and the quotes already used around the file keep it one argument despite the space. The test has to create the subdirectory before writing the file, so it calls `Directory.CreateDirectory` on the directory part of the combined path. For the other two names that directory is the test folder itself, which already exists, and creating an existing directory is harmless. The `./program.bas` case sits between the two: it has a directory part but no other directory, which catches code that treats any name containing a slash as absolute.

The new theory needs the same start and the same ending as the current one, so copying them would leave two versions of the `mono` command line and two versions of the xdotool sequence. I would rather move each into one private helper. The one that starts the program takes the file as it should appear on the command line and the directory to start in. The one that ends it moves the pointer to the centre, types QUIT, presses Return, and then makes both checks: that the process ends within `ProgramFixture.Timeout` and that its exit code is 0.

The existing full-path test passes `Environment.CurrentDirectory` to the start helper. That is the directory the child inherits today, so its conditions do not shift. It still compares the result with `expected` before typing anything, and it still fails with `QUIT did not end the program` if the window ignores the command. The `finally` that kills a surviving process stays in each test, because it must also cover the case where the result never arrives and the ending is never reached.

I also considered adding the working directory and the file name as parameters of the existing theory. That would multiply the program texts by the ways of naming the file, and each run starts a real process and types with a delay, so the suite would get slower for combinations that tell little. One program text is enough to show that the file was found and run.

The cost is three more child processes per run, on the display the tests already use. The summary comment needs a sentence saying that the file may be given either way, since it should describe what the class covers. Whether the program passes all three names still has to be confirmed by running them; if one fails, the fault is probably in how the program resolves its argument, and the test should stay as it is.

@@ -12,7 +12,8 @@
     /// The program started as the README says, `mono Program.exe file.bas`, in a child process on
     /// the X display the tests run under (DISPLAY, from xvfb-run). The file writes its result with
     /// OPEN/PRINT#/CLOSE; then QUIT is typed into the window with xdotool and the process has to
-    /// end.
+    /// end. The file is given with its full path, or with a path relative to the directory the
+    /// process is started in.
     /// </summary>
     public class CommandLineTests : IDisposable
     {
@@ -34,23 +35,40 @@
             string program = Path.Combine(folder, "program.bas");
             File.WriteAllText(program, string.Format(code, result));
 
-            using (Process process = Process.Start(new ProcessStartInfo("mono", $"\"{AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')}/Program.exe\" \"{program}\"")
-            {
-                UseShellExecute = false,
-            }))
+            using (Process process = startProgram(program, Environment.CurrentDirectory))
             {
                 try
                 {
                     Assert.Equal(expected, waitForFile(result, expected.Length));
 
-                    // Keys go to the window under the pointer; the window is centred on the screen.
-                    string[] size = run("xdotool", "getdisplaygeometry").Split(' ');
-                    run("xdotool", $"mousemove {int.Parse(size[0]) / 2} {int.Parse(size[1]) / 2}");
-                    run("xdotool", "type --delay 50 QUIT");
-                    run("xdotool", "key Return");
+                    quit(process);
+                }
+                finally
+                {
+                    if (!process.HasExited) process.Kill();
+                }
+            }
+        }
 
-                    Assert.True(process.WaitForExit((int)ProgramFixture.Timeout.TotalMilliseconds), "QUIT did not end the program");
-                    Assert.Equal(0, process.ExitCode);
+        // The README names the file without a directory: it is the one where the program is started.
+        [Theory]
+        [InlineData("program.bas")]
+        [InlineData("./program.bas")]
+        [InlineData("sub folder/program.bas")]
+        public void FileGivenRelativeToTheWorkingDirectoryRuns(string file)
+        {
+            const string expected = "RESULT42\r";
+            string result = Path.Combine(folder, "result.txt");
+            string program = Path.Combine(folder, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(program));
+            File.WriteAllText(program, $"OPEN \"{result}\" FOR OUTPUT AS #1\nPRINT #1, \"RESULT\" + STR$(6*7)\nCLOSE #1\n");
+
+            using (Process process = startProgram(file, folder))
+            {
+                try
+                {
+                    Assert.Equal(expected, waitForFile(result, expected.Length));
+                    quit(process);
                 }
                 finally
                 {
@@ -74,6 +92,15 @@
             return File.Exists(path) ? File.ReadAllText(path) : "(no file)";
         }
 
+        private static Process startProgram(string file, string directory)
+        {
+            return Process.Start(new ProcessStartInfo("mono", $"\"{AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')}/Program.exe\" \"{file}\"")
+            {
+                UseShellExecute = false,
+                WorkingDirectory = directory,
+            });
+        }
+
         private static string run(string command, string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -85,6 +112,18 @@
             }
         }
 
+        private static void quit(Process process)
+        {
+            // Keys go to the window under the pointer; the window is centred on the screen.
+            string[] size = run("xdotool", "getdisplaygeometry").Split(' ');
+            run("xdotool", $"mousemove {int.Parse(size[0]) / 2} {int.Parse(size[1]) / 2}");
+            run("xdotool", "type --delay 50 QUIT");
+            run("xdotool", "key Return");
+
+            Assert.True(process.WaitForExit((int)ProgramFixture.Timeout.TotalMilliseconds), "QUIT did not end the program");
+            Assert.Equal(0, process.ExitCode);
+        }
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
